DropDownButtonEx refuses to open its menu if the cursor shifts by even one pixel between press and release, so an ordinary slightly shaky click often does nothing. The same mark outlives the drag: a later Enter or Space click on the button stays blocked too, and pressing another button mid-drag wipes it. Please make the button tell a click from a real drag, using the system drag distance by default, with a DragTolerance property settable in XAML, where 0 gives today's one-pixel strictness. Only the release that ends a drag should withhold the menu; keyboard clicks should always open it.

The decision to open the menu rests on one flag, hasMoved. OnMouseMove sets it when tracking is on and the cursor position differs at all from lastMove, and OnClick skips the menu whenever it is set. There is no notion of distance, so the smallest hand tremor between press and release counts as a drag. The purpose of the flag is sound, since a button that can be dragged should not pop up a menu at the end of the drag, but the test is far too eager.

The second weakness is how long the flag lives. It is cleared only in OnMouseDown, so after a drag it stays true until the next press. OnClick is not reserved for the mouse: ButtonBase also calls it for Enter, Space, access keys and automation. Someone who drags the button and then presses Enter gets the Click event but no menu, although nothing moved during that key press.

The third is the opposite mistake. OnMouseDown clears the flag for any button, before it looks at ChangedButton. If the right button goes down in the middle of a left drag, the drag already noticed is forgotten, and the left release may open the menu after all if nothing moves in between. Tracking starts only for the left button, so the clearing belongs under the same condition.

For the distance I need the origin of the press, not the previous move. The present code overwrites lastMove on every move, which is harmless while any difference counts, but with a tolerance it would be wrong: a slow drag made of one-pixel steps would never exceed the limit in a single comparison. So the field becomes pressPosition, written once per left press and left alone afterwards. Once the flag is set there is no need to measure again, and a drag that returns to its starting point remains a drag.

It is tempting to drop GetCursorPos and use the position WPF supplies relative to the button. I keep the screen position on purpose. The extra mouse events are probably there so that a subscriber can move the button or its window along with the cursor, and in that case the cursor stays at nearly the same spot relative to the button while it travels across the screen. A relative measurement would see no drag at all.

Screen coordinates from GetCursorPos are pixels, whereas WPF sizes and the SystemParameters drag distances are device-independent units. Comparing them directly would make the tolerance shrink physically on a high-density display. I therefore scale the two differences with the TransformFromDevice matrix of the button's presentation source. If there is no source or composition target, the raw pixel differences are used, which is a reasonable fallback for a case that should hardly arise while the mouse is over the button.

The default limit comes from MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so the button follows what the user has configured for drags everywhere else. A fixed constant would be simpler but would ignore that setting. Some screens may want another value, hence the DragTolerance dependency property beside DropDown. Its default is NaN, meaning the system distance; any number applies to both axes. Zero restores the strict rule, because the comparison is strictly greater and one pixel already exceeds zero. Negative values make no sense and would flag a drag without any movement, so the property's validation rejects them.

For the lifetime problem, the obvious idea is to clear the flag in OnMouseUp, but that fails. WPF runs OnMouseUp first and only then turns the event into the left-button variant, whose base handler in ButtonBase raises the click. Clearing in OnMouseUp would wipe the flag just before OnClick reads it, and every drag would end with a menu. Clearing it in OnClick is not enough either, because a release outside the button raises no click and would leave the flag standing.

What OnClick really needs to know is whether this click comes from a mouse release. I override OnMouseLeftButtonUp and hold isMouseRelease true only while the base handler runs, with a finally so that an exception from a Click handler cannot leave it set. OnClick then withholds the menu only when both isMouseRelease and hasMoved are true. A stale hasMoved no longer matters for any other kind of click, and the next left press clears it before the next mouse release can be judged. A button set to click on press opens its menu as it does now, since the flag has just been cleared at that point.

Take a press at (100,50) and a move to (101,50). Under the present lines the positions differ, hasMoved becomes true and the release opens nothing. Under the new lines, at 100% scaling, the differences are 1 and 0; with the usual system distance of 4 neither exceeds the limit, hasMoved stays false and the menu opens. With DragTolerance at 0, the difference of 1 exceeds it and the menu stays closed as now.

Now take a press at (100,50) and a move to (112,50), followed by release and then Enter. Both versions mark the drag and keep the menu shut on the release, since 12 is above 4. On Enter the present code still finds hasMoved true and opens nothing; the new code finds isMouseRelease false and opens the menu. At 150% scaling, a movement of 5 pixels comes to about 3.3 units and is still a click, while 7 pixels comes to about 4.7 and is a drag.

A test should pin down those cases: a small shift opens the menu, a long one does not, a long drag made of tiny steps does not, a right press in mid-drag changes nothing, and Enter after a drag opens it. It should also check that zero is strict and that a negative tolerance is refused. Because positions come from the real cursor, the mouse cases need UI automation or a manual pass. The order of the extra events relative to the base handlers is untouched, so subscribers to MouseDownEx and MouseMoveEx keep being called at the same moment. The comments that describe the any-movement rule have to change along with it.

@@ -1,10 +1,12 @@
 /*
- * Shows an attached ContextMenu directly below the button when it is clicked, unless the cursor
- * moved while the left button was held. A left press records the screen cursor position and starts
- * tracking; each mouse move compares the current position with the last one and flags movement
- * while tracking. OnClick then opens the menu only if no movement was flagged. Each mouse override
- * raises its matching extra event before the base handler runs.
+ * Shows an attached ContextMenu directly below the button when it is clicked, unless the click
+ * ends a drag. A left press records the screen cursor position and starts tracking; each mouse
+ * move compares the current position with that origin and flags a drag once the distance exceeds
+ * the tolerance. OnClick then withholds the menu only for the mouse release that ends a drag;
+ * other clicks, such as those from the keyboard, always open it. OnMouseDown, OnMouseMove and
+ * OnMouseUp raise their matching extra event before the base handler runs.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,11 @@
         public static readonly DependencyProperty DropDownProperty = DependencyProperty.Register("DropDown", typeof(System.Windows.Controls.ContextMenu), typeof(DropDownButtonEx), new UIPropertyMetadata(null));
 
         /// <summary>
+        /// Defaults to NaN, which stands for the system drag distance.
+        /// </summary>
+        public static readonly DependencyProperty DragToleranceProperty = DependencyProperty.Register("DragTolerance", typeof(double), typeof(DropDownButtonEx), new UIPropertyMetadata(double.NaN), new ValidateValueCallback(IsValidDragTolerance));
+
+        /// <summary>
         /// Fills screen coordinates in pixels; System.Drawing.Point's two int fields match the
         /// native POINT layout.
         /// </summary>
@@ -30,16 +37,39 @@
 
         private bool isDragging = false;
         /// <summary>
-        /// Cleared on every press of any button, so only movement since the latest press blocks the
-        /// menu.
+        /// Set once the cursor has left the drag tolerance. Cleared on every left press, so only
+        /// movement since the latest one counts.
         /// </summary>
         private bool hasMoved = false;
-        private Point lastMove;
+        /// <summary>
+        /// True only while the base class handles a left release, which is when it raises the click.
+        /// </summary>
+        private bool isMouseRelease = false;
+        /// <summary>
+        /// Screen position of the latest left press, in pixels.
+        /// </summary>
+        private Point pressPosition;
 
         public System.Windows.Controls.ContextMenu DropDown
         {
             get { return (System.Windows.Controls.ContextMenu)GetValue(DropDownProperty); }
             set { SetValue(DropDownProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance in device-independent units that the cursor may move on either axis during a
+        /// press before it counts as a drag. 0 treats any movement as a drag.
+        /// </summary>
+        public double DragTolerance
+        {
+            get { return (double)GetValue(DragToleranceProperty); }
+            set { SetValue(DragToleranceProperty, value); }
+        }
+
+        private static bool IsValidDragTolerance(object value)
+        {
+            double tolerance = (double)value;
+            return double.IsNaN(tolerance) || tolerance >= 0;
         }
 
         public event System.Windows.Input.MouseEventHandler MouseMoveEx;
@@ -48,7 +78,11 @@
 
         protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.hasMoved = false;
+            // Other buttons must not wipe a left drag in progress.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this.hasMoved = false;
+            }
 
             if (this.MouseDownEx != null)
             {
@@ -59,8 +93,8 @@
 
             if (e.ChangedButton == MouseButton.Left)
             {
-                // Baseline for the first movement check.
-                GetCursorPos(ref this.lastMove);
+                // Origin for all movement checks of this press.
+                GetCursorPos(ref this.pressPosition);
                 isDragging = true;
             }
 
@@ -68,16 +102,13 @@
 
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
         {
-            Point pos = new Point(0, 0);
-            GetCursorPos(ref pos);
-            // Pressing at (100,50) then moving to (101,50) sets hasMoved, so the following click
-            // opens no menu.
-            if (this.isDragging && pos != this.lastMove)
+            // Once flagged, a drag stays a drag even if the cursor returns to its origin.
+            if (this.isDragging && !this.hasMoved)
             {
-                this.hasMoved = true;
+                Point pos = new Point(0, 0);
+                GetCursorPos(ref pos);
+                this.hasMoved = this.IsBeyondTolerance(pos);
             }
-            // Updated on every move, so each check compares against the previous move.
-            this.lastMove = pos;
 
             if (this.MouseMoveEx != null)
                 MouseMoveEx(this, e);
@@ -98,11 +129,51 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            this.isMouseRelease = true;
+            try
+            {
+                base.OnMouseLeftButtonUp(e);
+            }
+            finally
+            {
+                this.isMouseRelease = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares in screen coordinates, so a button that travels with the cursor still counts
+        /// as dragged.
+        /// </summary>
+        private bool IsBeyondTolerance(Point pos)
+        {
+            double dx = Math.Abs(pos.X - this.pressPosition.X);
+            double dy = Math.Abs(pos.Y - this.pressPosition.Y);
+
+            // Pixels to device-independent units.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                dx *= source.CompositionTarget.TransformFromDevice.M11;
+                dy *= source.CompositionTarget.TransformFromDevice.M22;
+            }
+
+            double tolerance = this.DragTolerance;
+            if (double.IsNaN(tolerance))
+            {
+                return dx > SystemParameters.MinimumHorizontalDragDistance
+                    || dy > SystemParameters.MinimumVerticalDragDistance;
+            }
+            return dx > tolerance || dy > tolerance;
+        }
+
         protected override void OnClick()
         {
             base.OnClick();
 
-            if (this.DropDown != null && !this.hasMoved)
+            // Only the release that ends a drag is held back, not a later keyboard click.
+            if (this.DropDown != null && !(this.isMouseRelease && this.hasMoved))
             {
                 // Anchors the menu to this button's bottom edge.
                 this.DropDown.PlacementTarget = this;
